The table time control mishandles a current period that has no matching score entry. With period 0, adding a goal or changing a score field throws. A refresh in that state, or with a period past the end of a team's scores, gives up halfway and leaves old scores and the old first-period flag on screen.

In these cases scoring input should change nothing, the affected score field should be empty, and the rest should still refresh. The period drop-downs should also fall back to their first line when the selected line no longer exists, and stay empty in period 1 without scores.

The control treats the current period as a 1-based number and turns it into a list index by subtracting one. That is right as long as the period has a slot in the team's score list, but the present lines only half check it. The two add buttons and the two value-changed handlers ask whether the list count is greater than Period - 1, which rejects a period that is too large and says nothing about one that is too small.

Period 0 is the bad case. With scores 1, 0 and 2, the count is 3 and Period - 1 is -1, so 3 > -1 holds and the handler goes on to index -1 of the list. That throws ArgumentOutOfRangeException. Nothing in the click handler catches it, so it travels up into the dispatcher, and unless the application handles it there, it probably ends the program because somebody pressed a button too early.

The refresh has the same gap and hides it. TimeDataUpdated fills both combos and then assigns the up-down fields by direct indexing inside a try with an empty catch. With Period 0 the first up-down assignment throws, so neither field changes and IsFirstPeriod is never recomputed. If the field held 2 from an earlier period, it goes on showing 2 as though that were the current score.

A period past the end behaves much the same during a refresh. With three scores and Period 4, index 3 throws, and the fields keep the score of period 3. The handlers do reject this case, since 3 > 3 is false, so the operator sees a plausible number, edits it, and the edit goes nowhere. The lists can also differ in length: with two entries for team 2 in period 3, team 1 is refreshed, team 2 is not, and the flag is skipped.

I want one definition of whether a period has a score, used everywhere the index is formed. HasPeriodScore returns true when the period is at least 1 and at most the list count, which is exactly the range in which period - 1 is a valid index. For any period of 1 or more it gives the same answer as the present comparison, so ordinary clicks and edits keep working as they do; only zero and negative values turn from an exception into no action.

The simplest alternative is to add a lower-bound test to each of the four handlers. That stops the exceptions but leaves the refresh relying on the catch, and it repeats a two-sided condition in places where one side has already been forgotten. Wrapping the handlers in their own empty catch would be worse, because it would also swallow failures that have nothing to do with the period.

For the fields I need a value that means there is no score. Zero would be misleading, because 0 is a real score, so GetPeriodScore returns a nullable int and gives null when the slot is missing. The up-down Value is already nullable, as the handlers test HasValue on it, so assigning null fits and leaves the field empty. Each team is looked up separately, so a short list on one side no longer holds back the other.

Clearing a field has a consequence I have to watch. Setting Value raises ValueChanged on the same thread, and the handler turns an empty field into 0 for the current period. That would be harmful if it found a slot to write to. Here null is assigned only when the team has no slot, and the handler makes the same check under the re-entrant lock, so it writes nothing. The refresh and the handlers therefore have to change together.

An empty field typed by the operator in a valid period still stores 0, because that path passes the check and reaches the same assignment. When the period becomes valid again, the next refresh assigns the stored number, and the handler writes that same number back. So a spell in period 0 does not wipe or alter any score.

FillScoreCmb has its own version of the problem. In period 1 it clears the items and then reads periodsScore[period - 1], so an empty list throws after the combo has been emptied and takes the rest of the refresh with it. I guard that read with the same check and leave the combo empty, since there is no score to list. Showing a made-up line with 0 would claim an entry that the list does not hold. Periods other than 1 keep the total line followed by every entry.

The selection at the end of that method suffers when the period moves back. Suppose period 3 with three scores gives four items and the operator has picked index 3. After a return to period 1 the combo has a single item, yet the present line assigns 3 again. WPF does not accept an index beyond the items, so the combo shows no selection until another refresh finds -1 and picks 0. With the new lines index 3 fails the comparison with a count of 1, and the first item is selected at once. With no items at all, the method returns without touching the selection.

I keep the try and the catch in TimeDataUpdated. They no longer have to absorb a missing period slot, but they still cover other failures, such as a resource text that does not format, and removing them would let new exceptions out of an event handler. What does change is that IsFirstPeriod is now reached in period 0 and becomes false there, where it used to keep its previous value. That agrees with the comparison Period == 1 on that line.

I considered disabling the fields and buttons while there is no slot. Their enabled state may well be bound in the markup, probably to the paused flag, and a value set from code could replace such a binding, so I would have to check that first. Ignoring the input is enough to keep the data correct. The window that creates this control passes four constructor arguments, sets IsUseGoals and calls Deinitialize; none of that is affected, because the additions are private.

Tests should pin down the bounds first: with three scores, periods 0 and 4 have no score, while 1 and 3 do. A click in period 0 must leave 1, 0, 2 as they are, and a click in period 3 must give 1, 0, 3. A refresh in period 0 should empty both fields and set the first-period flag to false without storing anything. Lists of unequal length, an empty list in period 1, and a step back from period 3 to period 1 with the last line selected complete the set.

@@ -233,11 +233,12 @@
             }
             // The click and value-changed handlers take the same lock. Monitor locks are
             // re-entrant, so when setting an up-down Value below raises ValueChanged on this
-            // thread, that handler's lock succeeds and writes the same value back.
+            // thread, that handler's lock succeeds and writes the same value back. A field that is
+            // emptied because its team has no slot for the period writes nothing back.
             lock (_timeMgr.VhlInfoInternal)
             {
-                // Any exception in here, such as Period being 0 or past the end of a list, ends
-                // the update silently and skips the later steps.
+                // Period being 0 or past the end of a list is handled below. Any other exception
+                // in here still ends the update silently and skips the later steps.
                 try
                 {
                     FillScoreCmb(cmbTeam1Score, _timeMgr.VhlInfoInternal.Period,
@@ -245,9 +246,12 @@
                     FillScoreCmb(cmbTeam2Score, _timeMgr.VhlInfoInternal.Period,
                                  _timeMgr.VhlInfoInternal.Team2PeriodsScore);
 
-                    // Period is 1-based, so period 2 reads index 1 of each list.
-                    upDownTeam1Score.Value = _timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1];
-                    upDownTeam2Score.Value = _timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1];
+                    // Each team is looked up on its own, so a list that is too short empties only
+                    // that team's field and does not hold back the other one.
+                    upDownTeam1Score.Value = GetPeriodScore(_timeMgr.VhlInfoInternal.Period,
+                                                            _timeMgr.VhlInfoInternal.Team1PeriodsScore);
+                    upDownTeam2Score.Value = GetPeriodScore(_timeMgr.VhlInfoInternal.Period,
+                                                            _timeMgr.VhlInfoInternal.Team2PeriodsScore);
                 
                     IsFirstPeriod = (_timeMgr.VhlInfoInternal.Period == 1);
                 }
@@ -258,10 +262,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo's items while keeping its selection index. In period 1 it holds a
-        /// single line for that period. In later periods it holds a total line at index 0 followed
-        /// by one line per list entry, so period 3 with scores 1, 0, 2 gives four items: the total,
-        /// then period 1 with 1, period 2 with 0 and period 3 with 2.
+        /// Tells whether the list has a slot for the 1-based period. Period 0 has none, and neither
+        /// has a period past the end of the list.
+        /// </summary>
+        private static bool HasPeriodScore(int period, List<int> periodsScore)
+        {
+            return period >= 1 && period <= periodsScore.Count;
+        }
+
+        /// <summary>
+        /// Returns the score of the 1-based period, so period 2 reads index 1, or null when the
+        /// list has no slot for it. Null leaves an up-down field empty, while 0 is a real score.
+        /// </summary>
+        private static int? GetPeriodScore(int period, List<int> periodsScore)
+        {
+            if (!HasPeriodScore(period, periodsScore))
+                return null;
+            return periodsScore[period - 1];
+        }
+
+        /// <summary>
+        /// Rebuilds the combo's items, keeping its selection index while that line still exists.
+        /// In period 1 it holds a single line for that period, or nothing when the list is empty.
+        /// In any other period it holds a total line at index 0 followed by one line per list
+        /// entry, so period 3 with scores 1, 0, 2 gives four items: the total, then period 1
+        /// with 1, period 2 with 0 and period 3 with 2.
         /// </summary>
         private void FillScoreCmb(ComboBox cmb, int period, List<int> periodsScore)
         {
@@ -271,9 +296,12 @@
             cmb.Items.Clear();
             if (period == 1)
             {
-                cmb.Items.Add(String.Format(
+                if (HasPeriodScore(period, periodsScore))
+                {
+                    cmb.Items.Add(String.Format(
                                             Helper.ResolveString($"{nameof(RenraLio)}:{nameof(Strings)}:{nameof(Strings.Cmb_Period_P)}"),
                                             period, periodsScore[period - 1]));
+                }
             }
             else
             {
@@ -290,8 +318,13 @@
                     ++i;
                 }
             }
-            // With no earlier selection, the first item is chosen.
-            cmb.SelectedIndex = nSelectedIndex == -1 ? 0 : nSelectedIndex;
+            if (cmb.Items.Count == 0)
+                return;
+
+            // The first item is chosen when there was no earlier selection, and also when the
+            // selected line is gone, for instance after the period went back to 1.
+            bool bKeepSelection = nSelectedIndex >= 0 && nSelectedIndex < cmb.Items.Count;
+            cmb.SelectedIndex = bKeepSelection ? nSelectedIndex : 0;
         }
 
         #region EventHandlers
@@ -329,9 +362,10 @@
                 return;
             lock (_timeMgr.VhlInfoInternal)
             {
-                // The count check skips the increment when Period points past the list. The shown
-                // score changes only when TimeDataUpdated next refills the controls.
-                if (_timeMgr.VhlInfoInternal.Team2PeriodsScore.Count > _timeMgr.VhlInfoInternal.Period - 1)
+                // The click is ignored when the list has no slot for Period, be it 0 or past the
+                // end. The shown score changes only when TimeDataUpdated next refills the controls.
+                if (HasPeriodScore(_timeMgr.VhlInfoInternal.Period,
+                                   _timeMgr.VhlInfoInternal.Team2PeriodsScore))
                     ++_timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1];
             }
         }
@@ -343,7 +377,8 @@
             lock (_timeMgr.VhlInfoInternal)
             {
                 // Same guard and increment as for team 2, applied to team 1's list.
-                if (_timeMgr.VhlInfoInternal.Team1PeriodsScore.Count > _timeMgr.VhlInfoInternal.Period - 1)
+                if (HasPeriodScore(_timeMgr.VhlInfoInternal.Period,
+                                   _timeMgr.VhlInfoInternal.Team1PeriodsScore))
                     ++_timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1];
             }
         }
@@ -354,8 +389,10 @@
                 return;
             lock (_timeMgr.VhlInfoInternal)
             {
-                // An empty up-down field stores 0 for the current period.
-                if (_timeMgr.VhlInfoInternal.Team2PeriodsScore.Count > _timeMgr.VhlInfoInternal.Period - 1)
+                // An empty up-down field stores 0 for the current period. Nothing is stored when
+                // the period has no slot, which is also when TimeDataUpdated empties the field.
+                if (HasPeriodScore(_timeMgr.VhlInfoInternal.Period,
+                                   _timeMgr.VhlInfoInternal.Team2PeriodsScore))
                     _timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] = upDownTeam2Score.Value.HasValue ? upDownTeam2Score.Value.Value : 0;
             }
         }
@@ -366,8 +403,9 @@
                 return;
             lock (_timeMgr.VhlInfoInternal)
             {
-                // Same write as for team 2, so an empty field stores 0.
-                if (_timeMgr.VhlInfoInternal.Team1PeriodsScore.Count > _timeMgr.VhlInfoInternal.Period - 1)
+                // Same guard and write as for team 2, so an empty field stores 0 if there is a slot.
+                if (HasPeriodScore(_timeMgr.VhlInfoInternal.Period,
+                                   _timeMgr.VhlInfoInternal.Team1PeriodsScore))
                     _timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] = upDownTeam1Score.Value.HasValue ? upDownTeam1Score.Value.Value : 0;
             }
         }
